When an entry's revision data type is not one that the type tag recognises, it is silently reported as "bin", exactly like a real binary file. Nothing tells a maintainer that a guess was made. We want a diagnostic warning when this happens, with enough detail to identify the kind of entry, without flooding the output on large listings. The returned tags must not change.

GetType maps the revision data type to a short tag, and a type that matches no case leaves the switch and reaches the closing return, which gives "bin". Binary files get that same tag, so the result alone cannot say whether the entry really is binary or whether its data type is simply unknown here. If a new revision type appears, or an entry arrives with a data type that was never filled in properly, the listing looks plausible and the mistake stays hidden. The fallback is the only point in GetType that is reached just by unmatched data types, so that is where I want to report it.

I keep the fallback itself. Throwing, or returning a new tag for unknown types, would make the problem louder, but anything that prints or compares the tag would then get a different result, and a status listing should not fail over a label. A warning through System.Diagnostics.Trace leaves the return value alone and needs nothing beyond the standard library. The program probably has its own logging setup, but nothing in this class uses one, so I prefer not to assume its shape. Trace calls are only compiled in when the TRACE symbol is defined, which still has to be checked for the release build; without it the tags are the same and only the warning is missing.

Volume is the main risk. A tag is probably requested for each entry of a listing, so one unknown type could produce thousands of identical lines. I therefore remember the data types already reported and warn once for each during the life of the process. The set is static and could be reached from several threads, so adding to it happens under a lock, while the trace call itself runs outside the lock so that a slow listener does not hold up other callers. The price is that the message describes only the first entry met with that type. It carries the data type, the change types, and whether the entry is controlled or an xlink, which should be enough to narrow down where such entries come from.

Take an entry whose data type is enSymLink: it gives "lnk" today and still gives "lnk", with no warning. Take one whose data type is a value outside the enum, say 99: today it gives "bin" and leaves no trace. With the change it still gives "bin", and the first call also emits a warning naming 99; a second entry with 99 gives "bin" quietly.

A test should attach a trace listener and pin down those cases: no warning for a recognised type, one warning for two calls with the same unknown type, and "bin" returned both times. Because the set lasts as long as the process, each test needs an unknown value that no other test uses. The change list builder and the status printer rely on other predicates of this class, whose signatures I leave alone.

@@ -4,6 +4,9 @@
  * single-flag tests use AreAllSet. GetType turns the revision data type into a short three-letter
  * tag.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using Codice.CM.Common;
 
 namespace Codice.Client.BaseCommands
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Text, binary, directory and symlink types get their own tag; any other data type falls
-        /// through to the same "bin" tag as binary files.
+        /// through to the same "bin" tag as binary files, and a warning is traced the first time
+        /// that data type is seen.
         /// </summary>
         public static string GetType(ChangeInfo changeInfo)
         {
@@ -106,8 +110,33 @@
                     return "lnk";
             }
 
+            TraceUntaggedDataType(changeInfo);
             return "bin";
         }
+
+        /// <summary>
+        /// Warns only once per data type, so a listing with many such entries does not flood the
+        /// trace output. The details in the message are those of the first entry found.
+        /// </summary>
+        static void TraceUntaggedDataType(ChangeInfo changeInfo)
+        {
+            lock (mTracedDataTypes)
+            {
+                if (!mTracedDataTypes.Add(changeInfo.DataType))
+                    return;
+            }
+
+            Trace.TraceWarning(
+                "Revision data type '{0}' has no tag of its own, using 'bin'. " +
+                "First entry found: change types '{1}', controlled: {2}, xlink: {3}",
+                changeInfo.DataType,
+                changeInfo.ChangeTypes,
+                IsControlled(changeInfo),
+                IsXLink(changeInfo));
+        }
+
+        static readonly HashSet<EnumRevisionType> mTracedDataTypes =
+            new HashSet<EnumRevisionType>();
 
         /// <summary>
         /// ClientXLink is checked for null first, so an entry without an xlink returns false.
